The lobby UI can only say whether two of its four popups are open: the letter popup and the currency or message popup. There is no matching check for the friends popup or the card-options popup, and no single "is anything open" question. Closing is also all-or-nothing: either every popup goes at once, or the letter popup alone animates out. Code that waits for the lobby to be free, or needs to close one popup, has to reach into the components itself. I want a uniform way to ask whether any one popup is open and whether any popup is open. I also want to close a single popup without animation, or close all popups except one.

The component owns four popup components assigned in the Inspector: friendsLetterPopup, friendsPopup, friendsMessagePopup and popupCardOptions. Two boolean queries exist today. FriendsCurrencyPopupActive returns friendsMessagePopup.gameObject.activeSelf and FriendsLetterPopupActive returns friendsLetterPopup.gameObject.activeSelf. Nothing answers the same question for friendsPopup or popupCardOptions. Reset closes everything by calling SetActive(false) on all four objects in a fixed order: friends, message, letter, card options. That is the only non-animated way to close anything.

This matters in practice. Elsewhere in the program a coroutine loops while a generic popup is active, or FriendsLetterPopupActive is true, or a connection animation is running. That loop does not notice an open friends popup or an open card-options popup, because nothing here exposes that in one call. Other callers reach through GetPopupCardOptions() to the card-options component's own IsActive method. So the answer to "is the lobby showing something" is spread across components and asked in different ways. The gap is in this class: it is the single access point for these popups, yet it only partly reports their state.

I want an identifier for the four popups and a small set of operations over it. The identifier is a public nested enum with one value per popup. Callers then write IsPopupActive(LobbyPopup.Friends) instead of needing a separately named method for each popup. I still add FriendsPopupActive and CardOptionsPopupActive next to the two existing queries. That keeps the naming symmetric for code that prefers the old style, and the four per-popup methods read as a complete set.

All queries go through one private mapping from identifier to GameObject, GetPopupObject. It is a switch that returns the gameObject of the matching component. The default case throws ArgumentOutOfRangeException. The only way to reach it is to cast an out-of-range integer to the enum, and failing loudly is better than quietly treating that as "not active". System is already imported, so the exception needs nothing new.

FriendsCurrencyPopupActive and FriendsLetterPopupActive now delegate to IsPopupActive with FriendsMessage and FriendsLetter. They still return exactly what they return today, because IsPopupActive reads activeSelf on the same objects. I keep activeSelf on purpose. The doc comment on FriendsCurrencyPopupActive already promises that it reports the popup's own flag even when a parent is inactive. Mixing activeSelf and activeInHierarchy across the new queries would make AnyPopupActive inconsistent with the two existing ones. The existing caller that spins on FriendsLetterPopupActive gets an identical boolean.

AnyPopupActive ORs the four per-popup results. One example: friendsPopup is open, the letter and message popups are closed, and the card options are closed. Today FriendsLetterPopupActive gives false and FriendsCurrencyPopupActive gives false, and there is no call that returns true for this state. With the change, IsPopupActive(LobbyPopup.Friends) gives true and AnyPopupActive gives true. With all four closed, AnyPopupActive gives false, as every per-popup query does.

For closing, HidePopup(popup) calls SetActive(false) on the mapped object. This is the same direct deactivation Reset performs, just for one popup. It has no disappear animation. The letter popup keeps its animated path through HideLetterPopup and ShowLetterDisappearAnimation, and the doc comment says so, so nobody mistakes HidePopup for the animated close. Calling it on a popup that is already inactive is harmless, because SetActive(false) on an inactive object changes nothing.

Reset keeps its meaning, and its body becomes four HidePopup calls in the original order: Friends, FriendsMessage, FriendsLetter, CardOptions. The order is preserved so any OnDisable side effects on those popups run in the same sequence as before. The comment above Reset still holds. It still deactivates the four objects directly and closes every popup at once with no animation.

HideAllPopupsExcept(keep) covers the case where a caller is about to show or keep one popup and wants the rest out of the way. I considered a variant taking several popups to keep. With only four popups, "all but one" covers the realistic cases, and callers can combine HidePopup calls for anything else. The method iterates Enum.GetValues(typeof(LobbyPopup)) and hides every value not equal to keep. Because the iteration follows the enum's declaration order, the close order here is FriendsLetter, Friends, FriendsMessage, CardOptions. I accept that this differs from Reset's order, since the kept popup is skipped anyway. Second example: the friends popup and the message popup are both open, and a caller asks to keep FriendsMessage. Afterwards IsPopupActive(LobbyPopup.Friends) is false and FriendsCurrencyPopupActive is still true. Today the only one-call close, Reset, would also close the message popup.

I considered putting the mapping in a GameObject array built in Awake. That would need an initialization step, and it would break if the Inspector fields were reassigned at runtime. The switch reads the fields on every call and stays correct either way. I also decided against exposing the GameObjects themselves. Callers would then get an easy way to activate popups directly and bypass the Show methods, which supply the localized text, the profile and the callback name.

None of the existing Show methods, the lookups (Instance, FindInstance, FindInstanceOrFail) or the accessors such as GetPopupCardOptions change. Everything callers use today still compiles and behaves the same. The enum is nested in the class, so it does not collide with anything at namespace level. Callers refer to it as LobbyUserInterface.LobbyPopup.

A test should pin down four things. First, each per-popup query matches the activeSelf of its own object and not another's. Second, AnyPopupActive is false when all four are inactive and true when exactly one is active, checked for each of the four. Third, HideAllPopupsExcept leaves the kept popup's state as it was, including when the kept popup was already inactive, and deactivates the other three. Fourth, Reset leaves all four inactive. A last check should confirm that FriendsCurrencyPopupActive and FriendsLetterPopupActive still report activeSelf when a parent object is inactive, so the delegation has not changed their meaning.

@@ -32,6 +32,18 @@
 	public FriendsMessagePopupManager friendsMessagePopup;
 	public PopupCardOptions popupCardOptions;
 
+	/// <summary>
+	/// Identifies one of the four popups this component manages, for the per-popup queries and
+	/// hide calls.
+	/// </summary>
+	public enum LobbyPopup
+	{
+		FriendsLetter,
+		Friends,
+		FriendsMessage,
+		CardOptions
+	}
+
 	public LobbyUserInterface ()
 	{
 
@@ -137,7 +149,14 @@
 	/// Reads activeSelf, so it reports the popup's own flag even when a parent object is inactive.
 	/// </summary>
 	public bool FriendsCurrencyPopupActive () {
-		return (friendsMessagePopup.gameObject.activeSelf);
+		return (IsPopupActive(LobbyPopup.FriendsMessage));
+	}
+
+	/// <summary>
+	/// Reports the friends popup's own activeSelf flag, like the other per-popup queries.
+	/// </summary>
+	public bool FriendsPopupActive () {
+		return (IsPopupActive(LobbyPopup.Friends));
 	}
 
 	public void HideLetterPopup (string callbackName) {
@@ -219,7 +238,14 @@
 	}
 
 	public bool FriendsLetterPopupActive () {
-		return (friendsLetterPopup.gameObject.activeSelf);
+		return (IsPopupActive(LobbyPopup.FriendsLetter));
+	}
+
+	/// <summary>
+	/// Reports the card-options popup's own activeSelf flag, like the other per-popup queries.
+	/// </summary>
+	public bool CardOptionsPopupActive () {
+		return (IsPopupActive(LobbyPopup.CardOptions));
 	}
 
 	/// <summary>
@@ -228,10 +254,41 @@
 	/// </summary>
 	public void Reset ()
 	{
-		friendsPopup.gameObject.SetActive(false);
-		friendsMessagePopup.gameObject.SetActive(false);
-		friendsLetterPopup.gameObject.SetActive(false);
-		popupCardOptions.gameObject.SetActive(false);
+		HidePopup(LobbyPopup.Friends);
+		HidePopup(LobbyPopup.FriendsMessage);
+		HidePopup(LobbyPopup.FriendsLetter);
+		HidePopup(LobbyPopup.CardOptions);
+	}
+
+	/// <summary>
+	/// Deactivates a single popup object directly, with no disappear animation; use
+	/// HideLetterPopup when the letter popup should animate out. Hiding a popup that is already
+	/// inactive does nothing.
+	/// </summary>
+	public void HidePopup (LobbyPopup popup)
+	{
+		GetPopupObject(popup).SetActive(false);
+	}
+
+	/// <summary>
+	/// Maps a popup identifier to the GameObject of its Inspector-assigned component; the fields
+	/// are read on every call, so reassigning them at runtime is picked up.
+	/// </summary>
+	private GameObject GetPopupObject (LobbyPopup popup)
+	{
+		switch (popup)
+		{
+			case LobbyPopup.FriendsLetter:
+				return (friendsLetterPopup.gameObject);
+			case LobbyPopup.Friends:
+				return (friendsPopup.gameObject);
+			case LobbyPopup.FriendsMessage:
+				return (friendsMessagePopup.gameObject);
+			case LobbyPopup.CardOptions:
+				return (popupCardOptions.gameObject);
+			default:
+				throw new ArgumentOutOfRangeException("popup", popup, "Unknown lobby popup.");
+		}
 	}
 
 	public void ShowRepeatRunMessage (LobbyStoryData friend) {
@@ -269,6 +326,24 @@
 
 	public static bool IsInstanceMissing () {
 		return (!(bool)LobbyUserInterface.instance);
+	}
+
+	/// <summary>
+	/// Reads activeSelf, so like FriendsCurrencyPopupActive it reports the popup's own flag even
+	/// when a parent object is inactive.
+	/// </summary>
+	public bool IsPopupActive (LobbyPopup popup) {
+		return (GetPopupObject(popup).activeSelf);
+	}
+
+	/// <summary>
+	/// True when at least one of the four popups has its own active flag set.
+	/// </summary>
+	public bool AnyPopupActive () {
+		return (IsPopupActive(LobbyPopup.FriendsLetter)
+			|| IsPopupActive(LobbyPopup.Friends)
+			|| IsPopupActive(LobbyPopup.FriendsMessage)
+			|| IsPopupActive(LobbyPopup.CardOptions));
 	}
 
 	public void ShowFriendsPopupDefault (LobbyStoryData friend, bool option1, bool option2, bool option3, bool option4, bool option5, bool option6, bool option7, bool option8, bool option9) {
@@ -316,4 +391,19 @@
 
 		friendsLetterPopup.ShowLetterDisappearAnimation();
 	}
+
+	/// <summary>
+	/// Deactivates every popup except the given one, with no disappear animation; the kept
+	/// popup's state is left as it is, whether open or closed.
+	/// </summary>
+	public void HideAllPopupsExcept (LobbyPopup keep)
+	{
+		foreach (LobbyPopup popup in Enum.GetValues(typeof(LobbyPopup)))
+		{
+			if (popup != keep)
+			{
+				HidePopup(popup);
+			}
+		}
+	}
 }
